A form field's read-only, required and do-not-export settings can only be read and changed one at a time. Code that remembers a field's state, locks it for a while and puts it back has to name all three settings every time. If one of a run of assignments fails, the field stays half configured. I want to read all three as a single combinable value and assign them the same way. An assignment should leave settings that already match alone, refuse values that mean nothing, and put the field back if it fails part-way. The existing properties must keep working as they do.

The three flags on a field are exposed as three independent boolean properties, and each setter is a small island: it calls its own native function with Handle and the value, and if that returns false it calls ThrowLastError with false. Nothing ties the three together. For a caller who wants one flag this is fine, but the usual jobs on a form concern the set: remember how a field is configured, lock it, restore it, or bring a group of fields to one configuration.

The cost to such a caller is twofold. The lesser part is repetition, since saving and restoring takes three reads, three locals and three writes, and forgetting one of them goes unnoticed. The greater part is failure. A failing setter is meant to raise an exception, and by then the assignments before it have already taken effect. The caller has an exception in hand and a field that is neither in its old state nor in the wanted one.

Take a field that is required, but neither read-only nor excluded from export, and a caller who wants it read-only, not required and not exported. Today that is three assignments. If the native side refuses the third, ReadOnly is already true and Required is already false, and only DoNotExport still has its old value. To clean up, the caller must have saved the earlier values and must know how far the sequence got.

What I want is one value that holds all three flags, so I give Field a flags enumeration, FieldFlags, and a Flags property of that type. ReadOnly is 1, Required is 2, DoNotExport is 4, None is 0 and All is the three combined. I nest the enumeration in Field because it describes only this class's flags. The numbers belong to the wrapper alone: the native calls still receive one boolean per flag, so no numbering has to agree with anything on the other side, and the comment on the type says so.

The getter builds its result from the existing ReadOnly, Required and DoNotExport properties instead of calling the native functions itself. The file's opening comment says the flag getters treat false as a possible failure and pass true to ThrowLastError. That is a subtle rule, and a second copy of it would be one more thing to keep right. By going through the properties, the combined read fails in the same cases as the single ones and always agrees with them.

The setter first rejects any value with bits outside All by throwing ArgumentOutOfRangeException. An enumeration variable in C# can hold any integer, so a cast value of 8 is possible, and ignoring it would hide a mistake. Since 8 & ~7 is 8, the check fires before a single native call is made, and the field is untouched. Next the setter reads the current flags and takes the exclusive or with the new value, which leaves exactly the flags that differ. If that read throws, nothing has been written either.

For the field above the current value is 2 and the wanted value is 5, so the difference is 7 and all three flags are written in the order ReadOnly, Required, DoNotExport. If the third write fails, the record of completed writes is 3. The catch block then writes ReadOnly back to false and Required back to true, the field is at 2 again, and the original exception continues to the caller. Under the present setters the same failure leaves the first two changes in place.

A gentler example is Flags |= FieldFlags.ReadOnly on the same field. The value becomes 3, the difference from 2 is 1, and exactly one native write happens. Locking a field this way never touches the other two flags. Assigning the value a field already has writes nothing at all. That matters for a restore step run over many fields, most of which probably have not changed.

The undo step needs no saved copy of the old value. A flag is only written when it differs, so the old value of every written flag is the opposite of the new one. The flag whose write failed is not recorded, because the native side has reported that it did not succeed, so the undo does not touch it. The undo writes go straight to the native setters and ignore the result. By then the exception for the first failure exists, and a second one thrown from the catch block would replace the error the caller needs to see. The undo is therefore best effort, and I say so in the comment and the property documentation instead of promising an atomic change.

That is why the writing is split into two helpers. TryWriteFlag picks the native setter for one flag and returns its result, and WriteFlag adds the call to ThrowLastError with false on failure. The single property setters then go through WriteFlag, so there is one place that maps a flag to its native setter and one place that turns failure into an exception. Their outcome does not change: the same native function receives the same handle and value. In particular they still write unconditionally, even when the value is already right, because skipping equal values is something only the combined assignment promises.

I considered leaving the setters alone and having the combined one simply assign the three properties in turn. That is shorter, but it only moves the half-configured state from the caller into the library. The undo would also have to go through setters that throw, each needing its own catch. A method taking three booleans is another option, but its call sites would read as a row of true and false, and it offers no value to store. A single native call that sets everything would be the cleanest, but I know of no such entry point and do not want to bind to one on a guess.

The addition is compatible with the callers I know of. The kinds of field such as CheckBox, ChoiceField, PushButton and TextField derive from Field and gain the property without any change of their own, and the form tests that cast a child to Field and add a widget are unaffected. One thing still has to be checked: whether any of those subclasses, or the base class, already has a member called Flags. That would give a hiding warning, not a break, but I would want to know.

The tests should pin the agreement between the two views first. For each of the eight combinations, assigning Flags and then reading ReadOnly, Required and DoNotExport must give the matching booleans, and setting the booleans singly must give the matching combined value. Another test should assign (FieldFlags)8, expect ArgumentOutOfRangeException and find the earlier flags still in place. One more should confirm that adding ReadOnly to a required field leaves it required.

The undo is harder to cover, because it needs the native side to accept one write and refuse a later one on the same field. If there is no natural way to provoke that, I would sooner leave it to careful reading than open a hook in a public class just for a test. The logic is small enough to follow: a flag is recorded only after its write returns without an exception, and only recorded flags are reversed. The opening comment of the file also gets a sentence on the combined value, since it describes how the flags are handled and would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * managed subclass, so a caller gets a TextField, CheckBox or other wrapper instead of a plain
  * Field. The flag getters treat false as a possible failure and pass true to ThrowLastError, while
  * the setters, Widgets and AddNewWidget pass false. Widgets and AddNewWidget return wrappers built
- * from the handles the native side gives back.
+ * from the handles the native side gives back. Flags presents the three flags as one FieldFlags
+ * value; setting it writes only the flags that differ and tries to undo them if a write fails.
  */
 namespace TalvoDor.BraviRen.PdfToolbox.Pdf.Forms
 {
@@ -63,6 +64,37 @@
             ListBox = 8,
             ComboBox = 9,
         }
+
+        /// <summary>
+        ///     The flags of a <see cref="Field"/> as combined in <see cref="Field.Flags"/>. The
+        ///     numbers belong to this wrapper and are never passed to the native side.
+        /// </summary>
+        [Flags]
+        public enum FieldFlags
+        {
+            /// <summary>No flag is set.</summary>
+            None = 0,
+
+            /// <summary>The field is read-only.</summary>
+            ReadOnly = 1,
+
+            /// <summary>The field is required.</summary>
+            Required = 2,
+
+            /// <summary>The field is not exported.</summary>
+            DoNotExport = 4,
+
+            /// <summary>All flags are set.</summary>
+            All = ReadOnly | Required | DoNotExport,
+        }
+
+        // Each flag on its own, in the order in which the Flags setter writes them.
+        private static readonly FieldFlags[] SingleFlags =
+        {
+            FieldFlags.ReadOnly,
+            FieldFlags.Required,
+            FieldFlags.DoNotExport,
+        };
 
         #endregion
 
@@ -115,6 +147,61 @@
         #region Properties
 
         /// <summary>
+        ///     Returns or sets all flags of this <see cref="Field"/> as one value. Setting writes
+        ///     only the flags that differ. If one of them cannot be written, those written before
+        ///     it are set back as far as possible and the error is thrown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value has bits that are not part of <see cref="FieldFlags.All"/>.
+        /// </exception>
+        public FieldFlags Flags
+        {
+            get
+            {
+                var flags = FieldFlags.None;
+                if (ReadOnly)
+                    flags |= FieldFlags.ReadOnly;
+                if (Required)
+                    flags |= FieldFlags.Required;
+                if (DoNotExport)
+                    flags |= FieldFlags.DoNotExport;
+
+                return flags;
+            }
+            set
+            {
+                if ((value & ~FieldFlags.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                var changed = Flags ^ value;
+                var written = FieldFlags.None;
+                try
+                {
+                    foreach (var flag in SingleFlags)
+                    {
+                        if ((changed & flag) == 0)
+                            continue;
+
+                        WriteFlag(flag, (value & flag) != 0);
+                        written |= flag;
+                    }
+                }
+                catch
+                {
+                    // Only differing flags were written, so the old value of each is the opposite
+                    // of the new one. Results are ignored to keep the first error for the caller.
+                    foreach (var flag in SingleFlags)
+                    {
+                        if ((written & flag) != 0)
+                            TryWriteFlag(flag, (value & flag) == 0);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Returns the widgets of this <see cref="Field"/>.
         /// </summary>
         public WidgetList Widgets
@@ -149,8 +236,7 @@
             }
             set
             {
-                if (!PtxPdfForms_Field_SetReadOnly(Handle, value))
-                    Internal.NativeBase.ThrowLastError(false);
+                WriteFlag(FieldFlags.ReadOnly, value);
             }
         }
 
@@ -171,8 +257,7 @@
             }
             set
             {
-                if (!PtxPdfForms_Field_SetRequired(Handle, value))
-                    Internal.NativeBase.ThrowLastError(false);
+                WriteFlag(FieldFlags.Required, value);
             }
         }
 
@@ -193,8 +278,7 @@
             }
             set
             {
-                if(!PtxPdfForms_Field_SetDoNotExport(Handle, value))
-                    Internal.NativeBase.ThrowLastError(false);
+                WriteFlag(FieldFlags.DoNotExport, value);
             }
         }
 
@@ -214,5 +298,35 @@
             return Widget.CreateDynamicObject(ptr);
         }
         #endregion Properties
+
+        #region Flag writing
+
+        /// <summary>
+        /// Writes a single flag and sends a failure to ThrowLastError.
+        /// </summary>
+        private void WriteFlag(FieldFlags flag, bool value)
+        {
+            if (!TryWriteFlag(flag, value))
+                Internal.NativeBase.ThrowLastError(false);
+        }
+
+        /// <summary>
+        /// Calls the native setter of a single flag and returns its result unchecked.
+        /// </summary>
+        private bool TryWriteFlag(FieldFlags flag, bool value)
+        {
+            switch (flag)
+            {
+                case FieldFlags.ReadOnly:
+                    return PtxPdfForms_Field_SetReadOnly(Handle, value);
+                case FieldFlags.Required:
+                    return PtxPdfForms_Field_SetRequired(Handle, value);
+                case FieldFlags.DoNotExport:
+                    return PtxPdfForms_Field_SetDoNotExport(Handle, value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(flag));
+            }
+        }
+        #endregion Flag writing
     }
 }
